Waiter calls and bill requests go out as data pushes, but nothing in the notification constants says how long such a message stays useful. Without an expiry, Firebase Cloud Messaging holds an undelivered message for up to four weeks, so a phone that was switched off can announce a call from a table that emptied long ago. We want each data push event to have its own lifetime, five minutes for a waiter call and fifteen for a bill request, available in the form the FCM Android `ttl` field takes. Which events count as data pushes must not change.

Today the constants describe a data push by two things only: the `eventType` key that carries the kind of event, and `VeriPushOlaylari`, a set holding the literals `GARSON_CAGRI` and `HESAP_ISTEGI`. Of the two durations next to them, `JetonOmruDakika` covers the cached access token, and `IstekZamanAsimiSaniye`, which is 15, limits the HTTP request to FCM. That says how long the server waits for FCM, not how long FCM should keep trying to reach a phone. The second question has no answer in these lines.

It matters because both events are about a guest who is waiting right now. When a message carries no `ttl`, FCM keeps it for its default of four weeks if the device is offline. A waiter whose phone was off over a shift change would then get calls that were dealt with hours earlier. A new order summary arriving late is a nuisance, but a late waiter call sends somebody to the wrong table.

I give each event its own lifetime instead of one shared number. A waiter call loses its meaning quickly, so I take 300 seconds. A bill request usually stays open until somebody brings the bill, so I take 900. These are judgements about restaurant work rather than limits FCM imposes, and keeping them as two named constants makes either one easy to adjust without touching the other.

The obvious small step would be a dictionary of lifetimes beside the existing set, with the event names typed in both. I don't want that, because a third event added to the set and forgotten in the dictionary would silently fall back to four weeks, which is exactly the problem I am solving. So the dictionary `VeriPushGecerlilikleri` becomes the single place where a data push event is declared, and `VeriPushOlaylari` is built from its keys. The event names also get constants of their own, so sender code can refer to them without repeating the strings.

That arrangement has one trap. Static field initialisers in C# run in the order they are written, so if the set stood above the dictionary it would read a null reference and the type would fail to initialise. The dictionary therefore has to come first, and I say so in its comment, because someone tidying the members later would have no other hint.

The push service in the infrastructure project already tests `VeriPushOlaylari.Contains(olay)`, and that has to keep giving the same answers. The field keeps its name and its `IReadOnlySet<string>` type, the two members are the same strings, and both collections use the default string comparison, so matching stays case-sensitive. `GARSON_CAGRI` is still found and `garson_cagri` is still not.

FCM expects `ttl` as text, a count of seconds followed by the letter s, and a bare number would be easy to send by mistake. I therefore add `GecerlilikDegeriAl`, which does the formatting in one place with the invariant culture. For `GARSON_CAGRI` the present lines can only say that it is a data push; the new method returns true and hands back `300s`. For `HESAP_ISTEGI` it hands back `900s`. The field name itself sits next to `OlayTuruAnahtari` as `GecerlilikAlani`, and its comment says that it belongs to the Android part of the message, since Apple devices take their expiry through a different mechanism.

For any other event, say `SIPARIS_HAZIR`, the method returns false with an empty string. I prefer that to inventing a general default, because I have no basis here for deciding when an ordinary notification goes stale, and false tells the caller to leave the field out. A null event name is different: `Contains` on the set answers false for it, while the dictionary lookup throws. A caller that checks the set first never meets this, and that is probably the natural order in the push service.

These lines only make the lifetimes available; a message starts to expire once the push service writes the field into its Android section, and whether it sets any expiry today still has to be checked. A test should pin down the two formatted values, the false result for an unknown event, and that the set contains exactly the two existing names. One more check is worth having: every member of `VeriPushOlaylari` should yield a value, so that the set and the lifetimes cannot drift apart if somebody separates them again.

@@ -1,9 +1,10 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mellanex.Restoran.Application.Constants
 {
     /// <summary>
-    /// Firebase Cloud Messaging üzerinden gönderilen iş olaylarının sabitleri.
+    /// Firebase Cloud Messaging üzerinden gönderilen iş olaylarının sabitleri ve geçerlilik süreleri.
     /// </summary>
     public static class BildirimSabitleri
     {
@@ -45,8 +46,28 @@
         /// <summary>FCM veri iletisindeki olay türü anahtarı.</summary>
         public const string OlayTuruAnahtari = "eventType";
 
+        /// <summary>FCM iletisinin Android bölümünde geçerlilik süresini taşıyan alan.</summary>
+        public const string GecerlilikAlani = "ttl";
+
+        /// <summary>Garson çağrısı olayı.</summary>
+        public const string GarsonCagriOlayi = "GARSON_CAGRI";
+
+        /// <summary>Hesap isteği olayı.</summary>
+        public const string HesapIstegiOlayi = "HESAP_ISTEGI";
+
         /// <summary>FCM gönderim HTTP isteğinin zaman aşımı.</summary>
         public const int IstekZamanAsimiSaniye = 15;
+
+        /// <summary>
+        /// Seconds a waiter call stays worth delivering to a device that was offline.
+        /// </summary>
+        public const int GarsonCagriGecerlilikSaniye = 300;
+
+        /// <summary>
+        /// Seconds a bill request stays worth delivering; longer than a waiter call, because the
+        /// request usually stays open until the bill is brought.
+        /// </summary>
+        public const int HesapIstegiGecerlilikSaniye = 900;
 
         public const string GomuluKaynakAdi = "firebase-servis-hesabi.enc";
 
@@ -70,7 +91,33 @@
 
         public const int GomuluEtiketUzunlugu = 16;
 
+        /// <summary>
+        /// Lifetime in seconds of every event sent as a data push. Must stay above VeriPushOlaylari,
+        /// which is built from these keys: static fields are initialised in textual order.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, int> VeriPushGecerlilikleri = new Dictionary<string, int>
+        {
+            [GarsonCagriOlayi] = GarsonCagriGecerlilikSaniye,
+            [HesapIstegiOlayi] = HesapIstegiGecerlilikSaniye
+        };
+
         /// <summary>Veri yüküyle gönderilen olaylar.</summary>
-        public static readonly IReadOnlySet<string> VeriPushOlaylari = new HashSet<string> { "GARSON_CAGRI", "HESAP_ISTEGI" };
+        public static readonly IReadOnlySet<string> VeriPushOlaylari = new HashSet<string>(VeriPushGecerlilikleri.Keys);
+
+        /// <summary>
+        /// Gives the GecerlilikAlani value of a data push event as FCM expects it: whole seconds
+        /// followed by "s". Returns false for any other event, whose message should omit the field.
+        /// </summary>
+        public static bool GecerlilikDegeriAl(string olay, out string deger)
+        {
+            if (!VeriPushGecerlilikleri.TryGetValue(olay, out var saniye))
+            {
+                deger = string.Empty;
+                return false;
+            }
+
+            deger = saniye.ToString(CultureInfo.InvariantCulture) + "s";
+            return true;
+        }
     }
 }
